Loadout preferences remember a set only by its name. When an admin renames or deletes a set, every player who saved it for that event keeps a choice pointing at a name that no longer exists, and the store can only clear choices one player at a time.

The store should be able to carry everyone's choice over to a set's new name, or drop everyone's choice of a deleted set, for one event. Report how many players were affected, and leave other events and other sets alone. Hooking this into set management is separate work. Clearing a single choice should behave as it does now.

The class summary states the shape of the data: player UID, then event code, then loadout set name. The value at the bottom is a plain string, not a reference to a set, so nothing ties a saved choice to the set it was made from. If a set called "Archer" becomes "Ranger", the string "Archer" stays in every player's entry, and because the map is backed by a JSON file it also survives restarts.

This matters to callers. The event manager falls back to the saved name when no set name is passed in, and the loadout network handler tests whether the saved name is null as part of a condition. A stale name is not null, so such a player probably counts as having a default even though that default leads nowhere. What happens when the name is then looked up still has to be checked, but no result can be the one the player chose.

The store gives no good way to repair this from outside. Clear works on one player and one event, and it does not look at which set was chosen. GetAllForPlayer also needs a UID. The Prefs property that holds the whole map is private, so nobody outside can find the affected players, including those who are offline. The repair therefore belongs in this class, under the same lock as the other operations and with the same Save call.

I considered validating on read instead, so that a name matching no set is treated as absent. That would need this class to know the set definitions, which it does not hold, and it would lose the choice on a rename where the player's intent is perfectly clear. Two explicit operations fit better: RenameSet moves matching choices to the new name, and RemoveSet drops them. Both take the event code, because a choice is stored per event and two events may well each have a set of the same name.

Take a map where u1 has siege set to "Archer", u2 has siege set to "Archer" and duel set to "Knight", and u3 has siege set to "Knight". Today, dealing with a deleted "Archer" means calling Clear for u1 and again for u2, each with its own Save, and the caller must already know those two UIDs. With RemoveSet("siege", "Archer") the answer is 2, u1 disappears from the map, u2 keeps only duel, u3 is untouched, and the file is saved once. RenameSet("siege", "Archer", "Ranger") on the same starting data also returns 2 and leaves u1 and u2 with "Ranger" for siege.

Clear already carries the rule that a player with no remaining choices is removed entirely. Bulk removal needs the same rule, so I move it into a private RemoveChoice that reports whether anything was removed and leaves saving to its caller. Clear then returns early on false and saves on true, exactly as it does today. Keeping Save out of the helper is what lets the bulk operation write the file once instead of once per player.

Removing players while walking the map is the one trap here. Changing a dictionary during enumeration is not something I want to rely on, so PlayersChoosing collects the matching UIDs into a list first, and both operations walk that list. This is where System.Linq comes in. The helper also skips a player whose inner map is null, which a hand-edited file could contain. Otherwise one bad entry would stop the repair for everybody.

Set names are compared exactly, so a rename that changes only the case, such as "archer" to "Archer", still counts as a rename. Renaming to the identical name returns 0 without touching the file, and so does any null argument, in line with how Clear ignores nulls. When nobody matches, the result is 0 and nothing is saved. If a player already uses the target name, that choice simply stays, and the renamed choices join it.

Neither operation does anything until the code that edits sets calls it, so the class summary should say that a rename or deletion has to be passed on. A test should pin down the three-player example for both operations, including the returned count, the untouched duel and "Knight" entries, and the disappearance of u1 after removal. It should also check that a call with no matches does not write the file, that a reload shows the new names, and that Clear still drops a player's last choice together with the player's entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API.Server;
 using lanlara.src.Scoring;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Per-player loadout preference: player UID -> event code -> loadout set name.
     /// Backed by a JSON file so the choice survives across sessions.
+    /// Choices refer to a set by name only, so code that renames or deletes a set must pass that on
+    /// through <see cref="RenameSet"/> or <see cref="RemoveSet"/>.
     /// </summary>
     public class LoadoutPreferences : JsonFileStore<LoadoutPrefsFile>
     {
@@ -23,6 +26,24 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> Prefs
             => Data.Data ?? (Data.Data = new Dictionary<string, Dictionary<string, string>>());
+
+        // The players whose choice for this event is this set. The caller holds the lock. The result
+        // is a copy, so players may be removed from Prefs while walking it.
+        private List<string> PlayersChoosing(string eventCode, string setName)
+            => Prefs
+                .Where(p => p.Value != null && p.Value.TryGetValue(eventCode, out var name) && name == setName)
+                .Select(p => p.Key)
+                .ToList();
+
+        // Removes one choice without saving; false if there was none. The caller holds the lock.
+        private bool RemoveChoice(string uid, string eventCode)
+        {
+            if (!Prefs.TryGetValue(uid, out var perEvent) || !perEvent.Remove(eventCode)) return false;
+            // A player left with no choices is removed entirely, so the file does not collect
+            // empty entries.
+            if (perEvent.Count == 0) Prefs.Remove(uid);
+            return true;
+        }
 
         public LoadoutPreferences(ICoreServerAPI sapi) : base(sapi, "loadout_preferences.json", "loadout_preferences.json") { }
 
@@ -56,10 +77,7 @@
             lock (lockObj)
             {
                 // Nothing is saved when there was no choice to remove.
-                if (!Prefs.TryGetValue(uid, out var perEvent) || !perEvent.Remove(eventCode)) return;
-                // A player left with no choices is removed entirely, so the file does not collect
-                // empty entries.
-                if (perEvent.Count == 0) Prefs.Remove(uid);
+                if (!RemoveChoice(uid, eventCode)) return;
                 Save();
             }
         }
@@ -77,5 +95,32 @@
                 return result;
             }
         }
+
+        /// <summary>Moves every player's choice of a renamed set to its new name. Returns how many players had one.</summary>
+        public int RenameSet(string eventCode, string oldName, string newName)
+        {
+            if (eventCode == null || oldName == null || newName == null || oldName == newName) return 0;
+            lock (lockObj)
+            {
+                var uids = PlayersChoosing(eventCode, oldName);
+                foreach (var uid in uids) Prefs[uid][eventCode] = newName;
+                // One save for all players, and none when nobody had chosen the set.
+                if (uids.Count > 0) Save();
+                return uids.Count;
+            }
+        }
+
+        /// <summary>Drops every player's choice of a deleted set. Returns how many players had one.</summary>
+        public int RemoveSet(string eventCode, string setName)
+        {
+            if (eventCode == null || setName == null) return 0;
+            lock (lockObj)
+            {
+                var uids = PlayersChoosing(eventCode, setName);
+                foreach (var uid in uids) RemoveChoice(uid, eventCode);
+                if (uids.Count > 0) Save();
+                return uids.Count;
+            }
+        }
     }
 }
